Applying a new configuration is fragile once something fails or the channel layout differs. A failed state-service reinitialization restarts the whole update: the LCD is rewritten, the SDK is torn down again and the old resources are pushed to Unregistered a second time. The timers of the old configuration keep running through teardown, the 5-second wait and OS updates. Clearing them also assumes channel ids 0–15 exist in every timer map, so any other layout throws. The update should retry only the step that failed, within the same overall attempt limit, and should stop every old timer whatever channels exist.

Today OnUpdateConfig handles both failure points by calling itself with an incremented retryCounter. When UnInitialize fails, the recursion repeats work that has not happened yet, so that case is mostly harmless. When _stateService.ReInitialize fails, the recursive call starts from the top. It writes the LCD message again, runs UnInitialize again and fires Unregistered on whatever _stateService.CimConfig holds at that moment, which after a partial reinitialization may already be the new configuration. It then waits the fixed 5 seconds before trying ReInitialize again. Each ReInitialize retry therefore costs two 5-second waits and one more round of teardown and state transitions that nobody asked for.

The timers are the second weakness. StopAllTimers runs only at the very end, after ReInitialize succeeds and after AddStateServiceListeners. Until then every guard-tone, incoming-call, incoming-delay and auto-hangup timer of the old configuration keeps running. That covers the Unregistered transitions, the 5-second wait and the reinitialization itself. On the UpdatingOs path the method returns before StopAllTimers, so those timers are never stopped at all. Their elapsed handlers probably act on resources and on a board that is being torn down. Stopping the timers after the listeners are back is also backwards. A state event handled in that window could start a fresh timer that StopAllTimers then disposes straight away.

StopAllTimers also loops i from 0 to 15 and reads each of the four dictionaries with the indexer. The comment next to the call already admits the indexer throws when a key is missing. The dictionaries start empty in the field initialisers, so their contents depend on whatever the other partial files add. If any of them lacks a key in 0..15, a KeyNotFoundException escapes OnUpdateConfig after the listeners are attached and before ConfigureVocalSdk runs. A channel id above 15 is silently skipped, and its timer survives the update. The loop also disposes each timer but leaves the disposed object in the dictionary. Any later helper that does a null-conditional Start on that entry would probably hit an ObjectDisposedException instead of treating the slot as empty.

I want each phase to retry on its own. Teardown loops on UnInitialize until it reports success. Reinitialization loops on ReInitialize until it succeeds. The LCD write, the Unregistered triggers and the UpdatingOs/RestartApp decisions happen once, between the two loops. Both loops still feed the same retryCounter, so the overall budget stays as documented: a call starting at 0 gets three retries across both phases, and a failure once the counter has reached 3 ends the process through RestartApplication. I move the shared part, the limit check, the warning, the delay and the increment, into one small helper that returns the next counter value. The two failure paths then cannot drift apart, and the limit and delay each live in one named constant instead of scattered literals.

The code suggests an alternative: keep the recursion and pass a phase flag so the second call skips teardown. That keeps a recursive call chain for what is plainly a loop, and it forces the LCD write and the Unregistered block behind conditions. Two while loops state directly that only the failed step repeats. The public signature of OnUpdateConfig, including the optional retryCounter, stays the same, so callers through IVocalManager are unaffected.

The limit check becomes retryCounter >= MaxUpdateConfigRetries instead of == 3. For every counter a normal run produces, 0 through 3, the outcome is identical. The difference appears only when a caller passes a starting value above 3. The old equality never matched, so such a call would retry forever. Now it exits on the first failure, which is what the limit is for. I think that is the only behaviour change a caller could observe apart from the shorter retry path.

RestartApplication calls Environment.Exit, so inside the helper nothing after the limit check runs once the limit is hit. The compiler does not know that, so the helper still returns retryCounter + 1 on that path. I keep the comment explaining this, moved into the helper next to the check it describes. The warning texts stay exactly as they are today, "Failed to UnInitialize vocal SDK retrying in 5 seconds" and "Failed to ReInitialize StateService retrying in 5 seconds". Log-based monitoring keeps matching.

For the timers I call StopAllTimers right after teardown succeeds, before the old resources are fired to Unregistered. UnInitialize has already detached every SDK handler except OnLogMessage, and every state-service handler, at that point, so no new timer can be started through those events between that moment and AddStateServiceListeners. Timers running then can only belong to the old configuration. Stopping them there covers the Unregistered transitions, the wait, the reinitialization retries and the UpdatingOs early return in one place. The call at the end goes away, together with the comment about keys 0 through 15, which is no longer true.

StopAllTimers itself becomes four calls to one static helper that walks the actual keys of a dictionary. For each key the helper stops and disposes the timer, then stores null under that key. I snapshot the keys with ToList before writing back, so the loop never depends on whether overwriting a value counts as a modification during enumeration. Setting the entry to null rather than removing the key matters. The other partial files probably read these dictionaries by channel id with the indexer, and a missing key would throw there, just as it did here. A null value is already a legal state, since the dictionaries are typed with System.Timers.Timer?. The snapshot also narrows the window if an elapsed callback touches a dictionary while the loop runs, though it does not make the maps thread-safe. That stays as it is.

Take a call starting at 0 where UnInitialize fails once and ReInitialize fails twice before succeeding. The present code writes the LCD four times and runs the Unregistered block three times, the last two against the current CimConfig. It calls UnInitialize four times and waits roughly 30 seconds in total: one retry delay after the teardown failure, then a pre-reinit wait plus a retry delay for each ReInitialize failure, then a final pre-reinit wait. The old timers run the whole time. With the new flow the LCD is written once. UnInitialize fails and the counter becomes 1. Timers stop, the Unregistered block runs once and the 5-second wait follows. ReInitialize fails twice, moving the counter to 2 and then 3, and succeeds on the third try. The total wait is about 20 seconds. The counter ends at 3 without exiting, because the last attempt succeeded, exactly as the old code would at its fourth call.

Now take dictionaries holding only keys 0 to 7, as a smaller board probably leaves them. The present StopAllTimers throws KeyNotFoundException when it reads key 8 of the first dictionary, after listeners are attached and before ConfigureVocalSdk runs, so the update fails halfway. The new helper visits keys 0 to 7 in each dictionary, stops and disposes each timer, leaves null values behind, and the update proceeds. With a key such as 20 present, the old loop leaves that timer running and the new one stops it.

One assumption still has to be checked. The old retry torn the SDK down again before retrying ReInitialize. The new one calls ReInitialize directly, while the SDK may be partly up from the failed attempt. ReInitialize probably ends in Initialize, which already treats AlreadyInitialized as success, so a repeated call should be safe. That is the point to confirm in StateService.

A test should pin down several things with a fake ICimAdapter and a fake state service. WriteToLcd and the Unregistered triggers run once when ReInitialize fails twice and then succeeds. A failure with the counter at 3 leads to exit, which is hard to observe in-process, so that case is best covered by asserting the number of ReInitialize calls before the limit. StopAllTimers tolerates empty or sparse dictionaries and leaves every entry null. An UpdatingOs update stops the timers before returning true.

@@ -26,6 +26,8 @@
     private readonly NLog.Logger _vocalLogger = NLog.LogManager.GetLogger("VocalLogging");
     private readonly IStateService _stateService;
     private readonly ICimAdapter _vocal;
+    private const int MaxUpdateConfigRetries = 3;
+    private const int UpdateConfigRetryDelayInMs = 5000;
 
     public VocalManager(ICimAdapter vocal, ILogger<VocalManager> logger
         , IStateService stateService, IConfiguration configuration, IMediator mediator, Client client)
@@ -141,8 +143,10 @@
     }
 
     /// <summary>
-    /// Both failure paths share retryCounter. A call starting at 0 retries with 1, 2 and 3, about 5
-    /// s apart, and a failure at 3 exits the process. That gives at most four attempts.
+    /// Teardown and reinitialization retry separately, each about 5 s apart, but share retryCounter.
+    /// A call starting at 0 allows three retries in total, and a failure once the counter has
+    /// reached 3 exits the process. A failed ReInitialize retries only ReInitialize: the LCD message,
+    /// the SDK teardown and the Unregistered triggers are not repeated.
     /// </summary>
     public async Task<bool> OnUpdateConfig(UpdateConfig updateConfig, int retryCounter = 0)
     {
@@ -158,19 +162,15 @@
 
         VocalInitialized = false;
 
-        var success = await UnInitialize();
-        if (!success)
-        {
-            // RestartApplication calls Environment.Exit, so the retry below is never reached once
-            // the limit is hit.
-            if (retryCounter == 3) RestartApplication();
-
-            _logger.LogWarning("Failed to UnInitialize vocal SDK retrying in 5 seconds");
-
-            await Task.Delay(millisecondsDelay: 5000);
-
-            return await OnUpdateConfig(updateConfig, ++retryCounter);
-        }
+        while (!await UnInitialize())
+        {
+            retryCounter = await WaitBeforeUpdateConfigRetry(retryCounter
+                , "Failed to UnInitialize vocal SDK retrying in 5 seconds");
+        }
+
+        // The timers of the old configuration are stopped as soon as the SDK is down, so none of
+        // them fires during the Unregistered transitions, the delay or an OS update.
+        StopAllTimers();
 
         // Resources of the config in force before the update are forced to Unregistered. Wait
         // blocks until each transition completes.
@@ -188,26 +188,19 @@
         if (updateConfig.RestartApp) Environment.Exit(exitCode: 1);
 
         _logger.LogWarning("Vocal SDK UnInitialized waiting 5 seconds before ReInitialing");
-        await Task.Delay(5000);
-
-        success = await _stateService.ReInitialize();
-        if (!success)
-        {
-            if (retryCounter == 3) RestartApplication();
-
-            _logger.LogWarning("Failed to ReInitialize StateService retrying in 5 seconds");
-
-            await Task.Delay(millisecondsDelay: 5000);
-
-            return await OnUpdateConfig(updateConfig, ++retryCounter);
+        await Task.Delay(UpdateConfigRetryDelayInMs);
+
+        // Only ReInitialize is retried here. The SDK is already torn down and the old resources
+        // are already Unregistered.
+        while (!await _stateService.ReInitialize())
+        {
+            retryCounter = await WaitBeforeUpdateConfigRetry(retryCounter
+                , "Failed to ReInitialize StateService retrying in 5 seconds");
         }
 
         // Listeners are re-attached only after ReInitialize succeeds. Until then state-service
         // events are not handled.
         AddStateServiceListeners();
-        // This assumes all four timer dictionaries hold keys 0 through 15. A missing key throws
-        // from the indexer.
-        StopAllTimers();
         return await ConfigureVocalSdk();
     }
 
@@ -215,6 +208,22 @@
     {
         _logger.LogError("Failed to initialize CIM client shutting down application");
         Environment.Exit(1);
+    }
+
+    /// <summary>
+    /// Exits the process once retryCounter has reached the limit, otherwise logs the message,
+    /// waits and returns the next counter value.
+    /// </summary>
+    private async Task<int> WaitBeforeUpdateConfigRetry(int retryCounter, string message)
+    {
+        // RestartApplication calls Environment.Exit, so nothing below runs once the limit is hit.
+        if (retryCounter >= MaxUpdateConfigRetries) RestartApplication();
+
+        _logger.LogWarning(message);
+
+        await Task.Delay(millisecondsDelay: UpdateConfigRetryDelayInMs);
+
+        return retryCounter + 1;
     }
 
     /// <summary>
@@ -254,25 +263,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops and disposes every timer in the four timer dictionaries, whatever channel ids they
+    /// hold. Keys are kept with a null value so lookups by channel id still find them.
+    /// </summary>
     private void StopAllTimers()
     {
-        for (var i = 0; i < 16; i++)
-        {
-            var timer = _guardToneTimers[i];
+        StopAndClearTimers(_guardToneTimers);
+        StopAndClearTimers(_radioIncomingCallTimers);
+        StopAndClearTimers(_radioIncomingDelayTimers);
+        StopAndClearTimers(_radioAutoHangupTimers);
+    }
+
+    private static void StopAndClearTimers(Dictionary<int, System.Timers.Timer?> timers)
+    {
+        // The keys are copied first so the values can be overwritten while walking them.
+        foreach (var channelId in timers.Keys.ToList())
+        {
+            var timer = timers[channelId];
             timer?.Stop();
             timer?.Dispose();
-
-            timer = _radioIncomingCallTimers[i];
-            timer?.Stop();
-            timer?.Dispose();
-
-            timer = _radioIncomingDelayTimers[i];
-            timer?.Stop();
-            timer?.Dispose();
-
-            timer = _radioAutoHangupTimers[i];
-            timer?.Stop();
-            timer?.Dispose();
+            timers[channelId] = null;
         }
     }
 
